On the analog inputs form, edits are only handed over for saving when the form is left. Switching the input type combo box to the other input and back reloads the first control's values from the controller, so anything typed before the switch is silently overwritten. Changing the input type should keep pending edits of the control being hidden, the same way leaving the form does. The choice of which control, panel height and load call belongs to each index should also live in one place, not in a growing if/else chain.

Today cmbInputTypeSelection_SelectedIndexChanged clears pnlAnalogInput and, for index 1 or 2, docks the matching user control, sets the panel height, adds the control and calls the controller's loader: LoadAndSetDigitalInputData for the digital input, LoadShelterTemperatureData for the shelter temperature. Nothing is saved at that point. The only place SaveData is raised is AnalogInputs_Leave, which fires when focus leaves the form or its tab control.

The two user controls live for the whole lifetime of the form. Clearing the panel does not dispose them, so their field values survive being hidden. That makes the reload on every selection the real problem. A user on index 1 who changes DigitalInputFName to "Door" and then picks index 2 still has "Door" sitting in objDigitalInputF. Picking index 1 again runs LoadAndSetDigitalInputData. That call probably writes the stored values back through the DigitalInputF view properties, so the field returns to whatever was stored before. No Leave happened in between, so "Door" was never handed to the SaveData subscriber and is lost.

The fix I want is narrow. Before a shown page is replaced, raise SaveData so the subscriber reads the current values through the view properties, exactly as it does on Leave. With the same example, switching from 1 to 2 now raises SaveData while the digital input page is still the displayed one. The subscriber stores "Door", and the later reload on returning to 1 brings back "Door" rather than the old value.

I am not taking the other option the code suggests: loading each page only once and never reloading it. The reload on selection is probably there so that values changed elsewhere are picked up, and LoadSourceAgain hints that reloading matters to callers. Saving before switching keeps the reload and removes the loss. It also reuses the one save path the host already wires up instead of inventing a second one.

To know what to save, the form has to remember which page is currently in the panel. The combo box cannot tell me: by the time SelectedIndexChanged runs, SelectedIndex already holds the new value. I am adding a displayedInputType field that starts at -1 and is set to the index after a page has been added and loaded. It goes back to -1 whenever the panel is cleared without a replacement. A save is raised only when displayedInputType is not -1 and differs from the new index.

While I am in this handler I am also replacing the if/else on 1 and 2 with a small lookup. Each index maps to an InputTypePage holding the control, the panel height, an optional preparation step and the loader, all kept in a dictionary keyed by combo index. The save-before-switch logic then sits once in the handler and does not need to be repeated per branch. Adding a third input type becomes one registration rather than another branch. The heights stay 212 and 500 with their existing explanations. The digital input page's preparation step still writes "Digital Input F" into InputHeaderName every time the page is shown, after the control is added and before the load, as today. The delegates are MethodInvoker from System.Windows.Forms, which the file already imports. Anonymous methods capture controller through this, so they always call the current controller.

The order inside the constructor matters. controller.Initialize may set InputTypeSelection, which changes SelectedIndex and runs the handler, so the pages must be registered before Initialize. The registration also needs both controls and the controller to exist already. I am calling RegisterInputTypePages right after the SetInputSourceList subscription and before Initialize, and adjusting the comment there. The dictionary itself is created in its field initializer. If the designer code in InitializeComponent ever raises SelectedIndexChanged, the handler then finds an empty dictionary, clears the panel and stops, which matches what the old code did for indexes other than 1 and 2. A null dictionary would have thrown instead.

The save raised on a switch needs to tolerate a missing subscriber. The host most likely subscribes to SaveData only after construction, yet Initialize can already move the selection from one page to another inside the constructor. With a bare SaveData(this, EventArgs.Empty) that would throw a NullReferenceException. The switch path therefore goes through a helper that copies the event to a local and raises it only if it is not null. Before anyone subscribes there is nobody to save for, so skipping is correct. I am leaving AnalogInputs_Leave exactly as it is so its behaviour does not change.

Within the handler, displayedInputType is assigned only after LoadData returns. If a loader were to move the selection again while it is still filling the control, the nested handler would see -1 and would not save a half-loaded page. If a loader throws, the page stays in the panel but is not marked as displayed. The next switch then skips the save instead of saving values the load never finished writing.

The same handler also runs when SetInputFTypeSelection rebinds the combo box, because a new DataSource resets the selection. If a page is shown at that moment, its edits are now saved before the panel is emptied or swapped. Choosing index 0, or any index without a registered page, saves the outgoing page, clears the panel and leaves displayedInputType at -1. A second switch from an empty panel therefore raises nothing.

For construction, take the case where Initialize sets InputTypeSelection to 1. Under the present lines the digital input control is added and loaded. Under the new lines the same happens, displayedInputType goes from -1 to 1, and no SaveData is raised because nothing was shown before. If Initialize then set it to 2, the old code would simply swap. The new code raises SaveData first, but with no subscriber yet the helper does nothing, and the shelter page is shown with displayedInputType set to 2.

Several comments have to change with this. The file header sentence about choosing index 1 or 2 needs to say that switching away from a shown control raises SaveData first. The InputTypeSelection summary, which says that assigning 1 or 2 swaps the panel and triggers the load, needs to say that the outgoing page is saved too. The comments on the old branch bodies move with their values into the registration method. The comments on objDigitalInputF and objShelterTemperature about being re-added rather than rebuilt remain true. Nothing in the IAnalogInputView properties changes, and the public surface used elsewhere stays the same: the SaveData event that the private Leave handler raises.

A test should pin down three things. A switch from 1 to 2 raises SaveData exactly once, with the form as sender and before LoadShelterTemperatureData runs. The initial selection made while the panel is empty raises nothing. Switching with no subscriber attached does not throw. A further check: an edited DigitalInputFName survives a round trip from 1 to 2 and back when the subscriber stores what it reads.

@@ -5,7 +5,9 @@
  * anything the controller writes through the view reaches a live control even while that control
  * is not displayed. Choosing index 1 or 2 swaps the panel content and asks the controller to load
  * that control's values. The getters let the controller read edits back. Leaving the form raises
- * SaveData, and a label click sends help text to the parent MainForm's controller.
+ * SaveData, and so does switching away from a displayed control, so its edits are handed over
+ * before the next load can overwrite them. A label click sends help text to the parent MainForm's
+ * controller.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,29 @@
         /// Backing field of LoadSourceAgain; starts true.
         /// </summary>
         private bool loadSourceAgain = true;
+        /// <summary>
+        /// Describes one page the input type combo box can show in the panel: the control that is
+        /// added, the panel height it needs, an optional step run once it is in the panel and the
+        /// controller call that fills it.
+        /// </summary>
+        private sealed class InputTypePage
+        {
+            public Control PageControl;
+            public int PanelHeight;
+            public MethodInvoker Prepare;
+            public MethodInvoker LoadData;
+        }
+        /// <summary>
+        /// Pages keyed by combo box index. Created here rather than in the constructor so the
+        /// selection handler finds an empty table, not null, if it runs during InitializeComponent;
+        /// an index without an entry leaves the panel empty.
+        /// </summary>
+        private Dictionary<int, InputTypePage> inputTypePages = new Dictionary<int, InputTypePage>();
+        /// <summary>
+        /// Index of the page currently shown in the panel, or -1 while the panel is empty. Needed
+        /// because SelectedIndex already holds the new value when the selection handler runs.
+        /// </summary>
+        private int displayedInputType = -1;
         #endregion
         #region Constructor
         /// <summary>
@@ -77,6 +102,10 @@
             // same name on this form.
             objDigitalInputF.SetInputSourceList += new EventHandler<EventArgs>(SetInputSourceList);
 
+            // The pages need both controls and the controller, and must be registered before
+            // Initialize, which may set InputTypeSelection and so run the selection handler.
+            RegisterInputTypePages();
+
             // Called last, after the controls and the event subscription exist, so whatever the
             // controller pushes through the view during initialization lands on real controls.
             controller.Initialize();
@@ -86,7 +115,45 @@
         }
         #endregion
         #region Class Methods
-
+        /// <summary>
+        /// Fills inputTypePages with the two pages the combo box can show: the digital input at
+        /// index 1 and the shelter temperature at index 2.
+        /// </summary>
+        private void RegisterInputTypePages()
+        {
+            InputTypePage digitalInputPage = new InputTypePage();
+            digitalInputPage.PageControl = objDigitalInputF;
+            // 212 matches the panel's designer height, which is enough for the digital input
+            // control.
+            digitalInputPage.PanelHeight = 212;
+            // The header text is written again every time the page is shown.
+            digitalInputPage.Prepare = delegate { objDigitalInputF.InputHeaderName = "Digital Input F"; };
+            // The controller can write the values back through the DigitalInputF view properties.
+            digitalInputPage.LoadData = delegate { controller.LoadAndSetDigitalInputData(); };
+            inputTypePages[1] = digitalInputPage;
+
+            InputTypePage shelterTemperaturePage = new InputTypePage();
+            shelterTemperaturePage.PageControl = objShelterTemperature;
+            // With the panel at y = 120 and height 500, it reaches 620, past the 569-pixel tab
+            // page, so the page's AutoScroll adds a scroll bar to reach the lower part.
+            shelterTemperaturePage.PanelHeight = 500;
+            shelterTemperaturePage.LoadData = delegate { controller.LoadShelterTemperatureData(); };
+            inputTypePages[2] = shelterTemperaturePage;
+        }
+
+        /// <summary>
+        /// Raises SaveData with this form as sender before a shown page is replaced. Unlike the
+        /// Leave handler it does nothing when no one has subscribed yet, because the controller's
+        /// own initialization can switch pages inside the constructor, before the host subscribes.
+        /// </summary>
+        private void SavePageBeforeSwitch()
+        {
+            EventHandler<EventArgs> handler = SaveData;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
 
         #endregion
 
@@ -97,36 +164,37 @@
         /// </summary>
         private void cmbInputTypeSelection_SelectedIndexChanged(object sender, EventArgs e)
         {
+            int newInputType = cmbInputTypeSelection.SelectedIndex;
+            // Edits are otherwise only handed over on Leave, and showing a page reloads its values,
+            // so the page being replaced is saved first; without this, switching to the other type
+            // and back would overwrite its unsaved edits.
+            if (displayedInputType != -1 && displayedInputType != newInputType)
+            {
+                SavePageBeforeSwitch();
+            }
             // Clearing first keeps at most one control in the panel. Controls.Clear removes the
             // controls without disposing them, so the kept instances can be added again later.
             pnlAnalogInput.Controls.Clear();
-            // Only indexes 1 and 2 add a control; any other index, such as 0 or -1, leaves the
+            displayedInputType = -1;
+            // Only registered indexes add a control; any other index, such as 0 or -1, leaves the
             // panel empty.
-            if(cmbInputTypeSelection.SelectedIndex == 1)
+            InputTypePage page;
+            if (!inputTypePages.TryGetValue(newInputType, out page))
             {
-                objDigitalInputF.Dock = DockStyle.Fill;
-                // 212 matches the panel's designer height, which is enough for the digital input
-                // control.
-                pnlAnalogInput.Height = 212;
-                
-                pnlAnalogInput.Controls.Add(objDigitalInputF);
-                // The header text is written again on every selection of index 1.
-                objDigitalInputF.InputHeaderName = "Digital Input F";
-                // Loads values after the control is in place; the controller can write them back
-                // through the DigitalInputF view properties.
-                controller.LoadAndSetDigitalInputData();
+                return;
             }
-            else if (cmbInputTypeSelection.SelectedIndex == 2)
+            page.PageControl.Dock = DockStyle.Fill;
+            pnlAnalogInput.Height = page.PanelHeight;
+            pnlAnalogInput.Controls.Add(page.PageControl);
+            if (page.Prepare != null)
             {
-                objShelterTemperature.Dock = DockStyle.Fill;
-                // With the panel at y = 120 and height 500, it reaches 620, past the 569-pixel tab
-                // page, so the page's AutoScroll adds a scroll bar to reach the lower part.
-                pnlAnalogInput.Height = 500;
-
-                pnlAnalogInput.Controls.Add(objShelterTemperature);
-                // Loads the shelter temperature values into the control now added to the panel.
-                controller.LoadShelterTemperatureData();
+                page.Prepare();
             }
+            // Loads values after the control is in place. The page counts as displayed only once
+            // the load has finished, so a selection change during the load saves nothing half
+            // loaded.
+            page.LoadData();
+            displayedInputType = newInputType;
         }
 
         #endregion
@@ -163,7 +231,8 @@
         }
         /// <summary>
         /// Setting SelectedIndex to a different value raises SelectedIndexChanged, so assigning 1
-        /// or 2 here also swaps the panel and triggers the matching load.
+        /// or 2 here also raises SaveData for a page already shown, swaps the panel and triggers
+        /// the matching load.
         /// </summary>
         public int InputTypeSelection
         {
